A hazard group sent to the phone always carries exactly two tiers: its entries and their direct sub-entries. The rows link to a parent by number, so they can nest further, but anything below a sub-entry is left out without any sign. Let a caller choose how many tiers of sub-entries come back under each entry, including none at all, for a group or for a single entry. Every tier above the last one asked for should be converted in full, with its own children. Callers that state no preference must get exactly the tree they get today.

The hazard tree is built in two steps. GetPhone_LU_HA_GP finds the rows whose AT_CE_NP is the group number and hands each to GetPhone_LU_AT_CE. That method finds the rows whose AT_CE_NP is the entry's AT_CE_NO_P, within the same company, and hands each to GetPhone_LU_AT_CE2, which does not recurse. So the depth is fixed by which method calls which, while the parent link itself sets no limit. A row hanging under a sub-entry never reaches the phone, and nothing in the result says that it exists.

Take a group G1 with entry E1 whose parent is G1, S1 whose parent is E1, and D1 whose parent is S1, all in one company. Today the group comes back as G1 with E1, and E1 with S1, and D1 is lost. With the new optional subLevels argument at 2, E1 holds S1 and S1 holds D1. With it omitted, the value is 1, E1 again holds S1 through the leaf conversion, and the result matches today's. At 0, E1 comes back with an empty list.

I give subLevels the same meaning on both methods: the number of tiers of sub-entries below an entry. The group method can then pass the number straight through without arithmetic, and only the entry method counts down as it descends. Counting from the group instead would need a different number in each method, which invites an off-by-one mistake.

The simpler-looking alternative is to let GetPhone_LU_AT_CE call itself for every child until no rows are left. I reject that for two reasons. It changes what existing callers receive, and the work ticket download calls the group method with nothing but the group, so its payload would grow unasked. It also relies on the stored parent numbers never forming a loop. A row that names itself as its parent would recurse without end. With a counter that drops by one per tier, such a row simply repeats down to the requested depth and stops.

The entry method already copies everything a middle tier needs, including AT_CE_TY and COMPANY_ID, and the company matters because the child search filters on it. So a tier that has another tier below it goes through GetPhone_LU_AT_CE with subLevels - 1, and the last tier still goes through GetPhone_LU_AT_CE2. The visible consequence is that S1 carries its type and company when the depth is 2, and only the leaf fields when the depth is 1. I keep that difference on purpose, because filling in the last tier would alter the default result. The nested tiers reuse Phone_LU_AT_CE_List, so the phone model needs no new field.

For zero or a negative number I skip the child search entirely and assign the empty list, the same thing an entry without children gets now. Throwing on a negative value seems needlessly strict for a depth that has an obvious floor. The old Count check before the loop goes, since looping over an empty list already adds nothing. Each extra tier costs one search per entry in the tier above it, so a large depth over a wide group is slow. That is the caller's choice, and the default runs the same searches as before.

An optional parameter keeps existing one-argument calls compiling as they stand, although assemblies built against the old signatures have to be rebuilt. The comments that describe a fixed depth become wrong, so the overview at the top, the note inside the group method and the summary of the entry method all need to describe the chosen depth.

A test should pin down the G1, E1, S1, D1 chain at three settings: omitted, where D1 is absent and S1 has no type or company; 2, where D1 sits under S1 and S1 has both; and 0, where E1 has an empty list and not null. One more case with a row that is its own parent at depth 3 should show that the conversion ends. A child with a matching parent number but another company must stay out at every tier.

@@ -5,7 +5,8 @@
  * object and copies fields across. For code fields it also looks up a display name through the
  * SC<...>.I services by code, and leaves the name unset when the code is empty or nothing matches.
  * The methods share no state of their own. The hazard-group method calls the entry method for each
- * child, and that method calls the leaf method for each grandchild.
+ * child, and that method calls itself for each deeper level except the last one requested, where
+ * it calls the leaf method.
  */
 using System;
 using System.Collections.Generic;
@@ -339,10 +340,15 @@
         /// <summary>
         /// 获取JHA
         /// </summary>
-        public Phone_LU_HA_GP GetPhone_LU_HA_GP(LU_HA_GP _LU_HA_GP) {
+        /// <param name="_LU_HA_GP">The hazard group to convert.</param>
+        /// <param name="subLevels">
+        /// How many levels of sub-entries to return below each entry of the group. The default of 1
+        /// returns direct sub-entries only; 0 or less returns the entries alone.
+        /// </param>
+        public Phone_LU_HA_GP GetPhone_LU_HA_GP(LU_HA_GP _LU_HA_GP, int subLevels = 1) {
             // Builds a hazard group and attaches its entries: LU_AT_CE rows whose AT_CE_NP equals
             // the group number within the same company. Each entry is converted by
-            // GetPhone_LU_AT_CE, which adds that entry's own children.
+            // GetPhone_LU_AT_CE, which adds the requested levels of children below it.
             Phone_LU_HA_GP _Phone_LU_HA_GP = new Phone_LU_HA_GP();
             _Phone_LU_HA_GP.HA_GP_NO = _LU_HA_GP.HA_GP_NO;
             _Phone_LU_HA_GP.HA_GP_DE = _LU_HA_GP.HA_GP_DE;
@@ -353,30 +359,42 @@
             // GetList's result is enumerated directly with no null check, so the service must
             // return a list even when nothing matches.
             foreach (var _LU_AT_CE in LU_AT_CEList) {
-                phone_LU_AT_CE.Add(this.GetPhone_LU_AT_CE(_LU_AT_CE));
+                phone_LU_AT_CE.Add(this.GetPhone_LU_AT_CE(_LU_AT_CE, subLevels));
             }
             _Phone_LU_HA_GP.Phone_LU_AT_CE = phone_LU_AT_CE;
             return _Phone_LU_HA_GP;
         }
 
         /// <summary>
-        /// Converts a first-level entry and collects its children, matched by parent number and
-        /// company. The children go through GetPhone_LU_AT_CE2, which does not recurse, so the
-        /// returned tree stops at group, entry and sub-entry.
-        /// </summary>
-        public Phone_LU_AT_CE GetPhone_LU_AT_CE(LU_AT_CE _LU_AT_CE) {
+        /// Converts an entry and collects its children, matched by parent number and company, down
+        /// to the requested depth. The last level goes through GetPhone_LU_AT_CE2, which does not
+        /// recurse, so the tree always ends there, even if the parent numbers form a loop.
+        /// </summary>
+        /// <param name="_LU_AT_CE">The entry to convert.</param>
+        /// <param name="subLevels">
+        /// How many levels of sub-entries to return below this entry. The default of 1 returns
+        /// direct sub-entries only; 0 or less returns the entry with an empty list.
+        /// </param>
+        public Phone_LU_AT_CE GetPhone_LU_AT_CE(LU_AT_CE _LU_AT_CE, int subLevels = 1) {
             Phone_LU_AT_CE _Phone_LU_AT_CE = new Phone_LU_AT_CE();
             _Phone_LU_AT_CE.AT_CE_NO_P = _LU_AT_CE.AT_CE_NO_P;
             _Phone_LU_AT_CE.AT_CE_NP = _LU_AT_CE.AT_CE_NP;
             _Phone_LU_AT_CE.AT_CE_DE = _LU_AT_CE.AT_CE_DE;
             _Phone_LU_AT_CE.AT_CE_TY = _LU_AT_CE.AT_CE_TY;
             _Phone_LU_AT_CE.COMPANY_ID = _LU_AT_CE.COMPANY_ID;
-            var LU_AT_CEList = SC<LU_AT_CE_Service>.I.GetList(p => p.AT_CE_NP == _LU_AT_CE.AT_CE_NO_P && p.COMPANY_ID == _LU_AT_CE.COMPANY_ID);
             List<Phone_LU_AT_CE> phone_LU_AT_CE_List = new List<Phone_LU_AT_CE>();
-            // With no children, the entry still gets an empty list rather than null.
-            if (LU_AT_CEList.Count > 0) {
+            // With no children, or none requested, the entry still gets an empty list rather than
+            // null.
+            if (subLevels > 0) {
+                var LU_AT_CEList = SC<LU_AT_CE_Service>.I.GetList(p => p.AT_CE_NP == _LU_AT_CE.AT_CE_NO_P && p.COMPANY_ID == _LU_AT_CE.COMPANY_ID);
                 foreach (var LU_AT_CE_One in LU_AT_CEList) {
-                    phone_LU_AT_CE_List.Add(GetPhone_LU_AT_CE2(LU_AT_CE_One));
+                    // Only the last requested level uses the leaf conversion, which leaves out
+                    // type, company and children.
+                    if (subLevels > 1) {
+                        phone_LU_AT_CE_List.Add(GetPhone_LU_AT_CE(LU_AT_CE_One, subLevels - 1));
+                    } else {
+                        phone_LU_AT_CE_List.Add(GetPhone_LU_AT_CE2(LU_AT_CE_One));
+                    }
                 }
             }
             _Phone_LU_AT_CE.Phone_LU_AT_CE_List = phone_LU_AT_CE_List;
